The requests screen can open twice when ShowPop is called more than once before the scene has finished loading, for example from a double tap or two buttons in the same frame. Both copies then take the last caller's message type and callback. That callback runs twice, and the first caller's callback never runs. While a load is already under way, further calls should do nothing.

ShowPop guards against a second copy of the scene with `UIManager.TopScreen.Equals(ScreenID)`. The screen's name only becomes the top screen in Start, where `UIManager.PushScreen(ScreenID, false)` runs. Start runs after Application.LoadLevelAdditive has brought the scene in, which is a later point than the ShowPop call. Between the call and that push, the guard still sees whatever screen was on top before, usually the map. A second ShowPop in that window passes the check, overwrites the static `messageType` and `onComplete`, and starts a second additive load. Both instances copy the statics in Awake, so both get the last values.

Here is a concrete case. A caller opens the invite popup with callback A, and in the same frame another caller opens the inbox with callback B. Today TopScreen is "Map" both times, so both loads start. Two inbox screens appear, each stacked with its own PushScreen. Closing them runs B twice, and A is never called. With the change, the first call sets a pending flag and the second returns at the guard. One screen loads with InviteFriends and A, and A runs once on close.

I add a static pending flag beside the existing TopScreen check. ShowPop sets it just before LoadLevelAdditive, and Start clears it right after PushScreen. From that point the existing TopScreen guard takes over. I considered clearing the flag in Awake, but TopScreen still does not name this screen between Awake and Start, so clearing there would leave a small window open again. Clearing it on close would also work, but the TopScreen guard already covers the time the screen is on top, and clearing in Start keeps the flag's meaning narrow. I also clear the flag in OnDestroy. Without that, if the holder were destroyed before Start ran, for example by a scene change in the same frame, the flag would stay set and the screen could never be opened again. OnDestroy only resets the flag and does not run the callback, so the existing rule that the callback runs only on an explicit close still holds.

The redirect to the invites popup, when `invite_gives_reward` is 1, happens before the guard and stays as it is. That path never loads this scene, so it must not set the flag. The comment above the guard has to change to mention the pending load as well as the top-screen case. If LoadLevelAdditive fails because the scene is missing from the build, the flag would stay set. The scene is presumably always included, because today's callers rely on it loading.

A test should call ShowPop twice in the same frame with different callbacks, check that only one FacebookRequestsController exists after the load, and check that closing it runs the first callback exactly once. A second case should check that after a close, a fresh ShowPop opens the screen again.

@@ -39,9 +39,20 @@
         onCompleteAction = onComplete;
     }
 
+    // Set by ShowPop when it starts loading the scene and cleared once the screen is pushed.
+    // TopScreen only names this screen after Start, so this flag covers the frames in between.
+    static private bool loadPending;
+
     void Start()
     {
         UIManager.PushScreen(ScreenID, false);
+        loadPending = false;
+    }
+
+    void OnDestroy()
+    {
+        // If the screen goes away before Start ran, a stale flag must not block later ShowPop calls.
+        loadPending = false;
     }
 
     void Update()
@@ -74,15 +85,17 @@
             return;
         }
         
-        // Nothing happens if this screen is already on top, which keeps a second copy of the scene
-        // from loading.
-        if(UIManager.TopScreen.Equals(ScreenID))
+        // Nothing happens if this screen is already on top or its scene is still loading, which
+        // keeps a second copy of the scene from loading and keeps the first caller's type and
+        // callback from being overwritten.
+        if(loadPending || UIManager.TopScreen.Equals(ScreenID))
             return;
         
         FacebookRequestsController.messageType=messageType;
         FacebookRequestsController.onComplete=onComplete;
         
         InboxPopup.CurrentScreenSource = source;
+        loadPending = true;
         Application.LoadLevelAdditive(ScreenID);
     }
 }
